When a listing's contact text holds several comma-separated phone numbers, every saved record gets the same mobile flag, computed from the whole text. Pieces also keep their surrounding spaces, and empty pieces are saved as records. Each number should be trimmed and classified on its own, and blank pieces skipped, so the stored contacts are correct.

In GetDetail, the text read from selectors[10] is first tested as one string. The mobile flag is `telephone.Contains("393") || telephone.StartsWith("3")`. Only then is the string split on commas, and every piece goes to SaveItemHelper.SaveItem with that one shared flag. Pieces are passed exactly as Split returns them. That causes three problems. A landline listed next to a mobile number inherits the mobile flag. A mobile number that is not first in the list is judged by the start of the whole string, so it can be marked as a landline. A space after a comma stays at the front of the saved number. A trailing or doubled comma also produces an empty piece that is saved as a record with no phone number.

Take "0612345678, 3391234567". Today the whole string neither contains "393" nor starts with "3", so both records are saved with 0, and the second is saved as " 3391234567". With the fix, "0612345678" is saved with 0 and "3391234567" with 1. Take "3931234567,0612345678". Today both records get 1. With the fix the landline gets 0. For "3391234567," there is one record today plus an empty one. With the fix there is just the one record.

The fix is to move the classification inside the loop, after trimming each piece, and to skip pieces that are empty after trimming. I keep the existing rule, contains "393" or starts with "3", and only apply it per number. Changing the rule itself would change which single numbers count as mobile, and no caller asks for that. A single-number text classifies exactly as before, except that surrounding whitespace no longer blocks the "starts with 3" test. The outer `telephone.IsNotEmpty()` guard stays as it is. The SaveItem call keeps its argument order, and the price handling is left alone.

The comment above the flag now describes the shared computation and would become false, so it is rewritten to describe the per-number behaviour. A test should check these cases: a mixed landline/mobile list gives different flags per record, leading spaces are gone from the saved numbers, and a trailing comma produces no extra record.

@@ -146,12 +146,18 @@
             var telephone = await DevToolsContext.GetInnerTextAsync(selectors[10]);
             if (telephone.IsNotEmpty())
             {
-                // The mobile flag is true when the text contains 393 anywhere or starts with 3. It
-                // is computed once for the whole string, so every split number shares it.
-                var mobile = telephone.Contains("393") || telephone.StartsWith("3");
+                // Each comma-separated value is trimmed and classified on its own: the mobile flag
+                // is true when that number contains 393 anywhere or starts with 3. Blank pieces,
+                // such as those left by a trailing comma, are not saved.
                 var telephones = telephone.Split(',');
-                foreach (var tel in telephones)
+                foreach (var rawTel in telephones)
                 {
+                    var tel = rawTel.Trim();
+                    if (tel.Length == 0)
+                        continue;
+
+                    var mobile = tel.Contains("393") || tel.StartsWith("3");
+
                     // price.Substring(1) drops the first character of the price text before
                     // saving.
                     SaveItemHelper.SaveItem("",
